Several calculation modules are offshoots of another one: the external gear centre-distance and modification modules, the cycloidal profile modification, the spherical involute bevel gears and the duplex spread blade gear. Today that kinship shows only in their names and captions, so code that wants to offer related modules together has to keep its own list or compare strings. Each such module should state which module it is based on, and callers should be able to ask for a module's base, the modules based on it, and the whole family. Values, captions, abbreviation codes and licensing must stay as they are.

Each entry in ModuleNames carries a caption through Display and a short code through Abbreviation, and a few carry FreeModule. Nothing in these attributes says how one module relates to another. ExternalCylindricalGearModification has the code ECM and the value 21, and OneToothDifferenceCycloidalGearProfileModification has OTCM and 12. A person sees at once that each refines a plainer module, but a program gets two unrelated numbers.

The only trace of the relation is text. OneToothDifferenceCycloidalGearProfileModification sits right after OneToothDifferenceCycloidalGear and repeats its name with a suffix, so a prefix match works there. It fails for CalculateExternalCylindricalGearCenterDistance, where the base name is in the middle, and for the spherical involute modules, where it comes at the end. The codes do not help either: OTC and OTCM look alike, while ECA and ECM share two letters without naming their base.

The numbers are no better. The modification of the cycloidal gear is 12, next to its base at 11, but the centre-distance module is 8 and the external modification is 21, although both belong to the same external gear. Renumbering to put families together is out of the question, because the values are probably stored or exchanged somewhere. The relation therefore has to be stated as separate data on the entries, not derived from their order.

The enum already keeps its facts as attributes on the members, so I follow that habit with a BasedOn attribute that takes the base module as its argument. The alternative is a switch or a dictionary in a helper class. That would put the fact far from the entry, and a new module could easily be added without anyone remembering the table. With the attribute, someone who copies a neighbouring entry sees the link beside the caption and the code, and the compiler checks that the named base exists.

I mark eight modules: the centre-distance and modification modules point to ExternalCylindricalGear, the cycloidal profile modification points to OneToothDifferenceCycloidalGear, the four spherical involute bevel gears point to their plain counterparts, and the duplex spread blade module, code DGSB, points to the same spiral bevel gear as the spherical one with code SGSB. PinionWithRack and InvoluteSpline keep no link, since nothing in their names ties them to one other module, and a guessed relation would be worse than none.

GetBaseModule returns a nullable value. I considered returning None for a module that stands alone, but None is a member of its own with the value -1, and a caller could take it for a real base. The default of the enum is no better, because the values run from -1 without gaps, so zero is a numbered module. With null the caller has to handle the missing base openly, and comparing the result with a given module still reads naturally.

The lookup takes the field by the value's name and reads the attribute from it. For a number outside the enum, such as 99, ToString gives the digits, no field has that name, and GetField returns null. The null-conditional call then gives null instead of an exception from the reflection extension. A module without the attribute takes the same route one step later. So an unknown number and a standalone module both answer that there is no base, which seems right for a purely descriptive question.

The other direction is GetModulesBasedOn, which walks all enum values and keeps those whose base is the given module. Enum.GetValues sorts by unsigned magnitude, so None comes last despite being -1, but it has no link and never appears as a result. All linked modules have positive values, so the list comes out in ascending numeric order. For a module that nobody builds on, the list is empty rather than null, so a caller can loop over it directly.

GetModuleFamily joins the two: it goes to the base if there is one, otherwise stays at the module itself, and lists that module first, followed by everything based on it. This is the question a menu or a related-modules panel would most likely ask, and it should get the same answer whichever member it starts from. It climbs only one step. That suffices because no base I name carries a link of its own, and the attribute's comment states this as a rule for later entries.

Take ExternalCylindricalGearModification. Today its entry yields the code ECM, a caption and the value 21, and nothing leads from there to the external gear or to the centre-distance module. With the link, GetBaseModule gives ExternalCylindricalGear, and GetModuleFamily gives ExternalCylindricalGear, CalculateExternalCylindricalGearCenterDistance and ExternalCylindricalGearModification, in that order. For CylindricalInterferenceFit, GetBaseModule gives null and the family contains only that module.

Licensing needs care, because the header says that Module.CreateNew reads the free flag to pick status and expiry. I do not want a base to pass its status on to the modules built on it, so the new attribute is a separate type, no FreeModule flag moves, and the header says the link is descriptive only. ModuleNamesHelper.IsFree is an extension method on the enum that takes a single value, and the new methods have different names, so existing calls to it still bind as before. The numeric values, captions and codes are untouched as well.

A test should pin down all eight links by value, since a wrong target would compile without complaint. It should check that SphericalInvoluteStraightBevelGear gives StraightBevelGear, that PinionWithRack and None give null, and that a cast of 99 gives null without throwing. It should also confirm that every base named by a link has no link itself, which guards the one-level rule, and that the family is the same list from each of its members. The reflection cost is small for a list of this size, so I add no stored table.

@@ -4,7 +4,13 @@
  * free, and every other value counts as charged. Module.CreateNew reads that flag to pick status
  * and expiry, so adding or removing FreeModule changes how a module is licensed. Values run from
  * -1 through 22 with no gaps.
+ * BasedOn links a module to the one it extends or refines, and ModuleRelations reads those links.
+ * The link is descriptive only: it does not pass the free flag from one module to another.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Ixritra.Shared.NetStandard.Attributes;
 
 namespace Ixritra.Shared.NetStandard.Enumerations
@@ -62,6 +68,7 @@
 
         [Display("外啮合圆柱齿轮配凑中心距")]
         [Abbreviation("ECA")]
+        [BasedOn(ModuleNames.ExternalCylindricalGear)]
         CalculateExternalCylindricalGearCenterDistance = 8,
 
         [Display("ZA蜗杆配斜齿轮")]
@@ -78,6 +85,7 @@
 
         [Display("ProfileModification$$$一齿差摆线针轮修形分析")]
         [Abbreviation("OTCM")]
+        [BasedOn(ModuleNames.OneToothDifferenceCycloidalGear)]
         OneToothDifferenceCycloidalGearProfileModification = 12,
 
         [Display("渐开线花键")]
@@ -86,22 +94,27 @@
 
         [Display("球面渐开线直齿锥齿轮")]
         [Abbreviation("SSB")]
+        [BasedOn(ModuleNames.StraightBevelGear)]
         SphericalInvoluteStraightBevelGear = 14,
 
         [Display("球面渐开线斜齿锥齿轮")]
         [Abbreviation("SHB")]
+        [BasedOn(ModuleNames.HelicalBevelGear)]
         SphericalInvoluteHelicalBevelGear = 15,
 
         [Display("球面渐开线格里森弧齿锥齿轮")]
         [Abbreviation("SGSB")]
+        [BasedOn(ModuleNames.GleasonSpiralBevelGear)]
         SphericalInvoluteGleasonSpiralBevelGear = 16,
 
         [Display("球面渐开线等距螺旋锥齿轮")]
         [Abbreviation("SEPB")]
+        [BasedOn(ModuleNames.EqualPitchBevelGear)]
         SphericalInvoluteEqualPitchBevelGear = 17,
 
         [Display("双重双面法格里森弧齿锥齿轮")]
         [Abbreviation("DGSB")]
+        [BasedOn(ModuleNames.GleasonSpiralBevelGear)]
         DuplexSpreadBladeGleasonSpiralBevelGear = 18,
 
         [Display("齿轮齿条")]
@@ -114,6 +127,7 @@
 
         [Display("外啮合圆柱齿轮修形功能")]
         [Abbreviation("ECM")]
+        [BasedOn(ModuleNames.ExternalCylindricalGear)]
         ExternalCylindricalGearModification = 21,
 
         /// <summary>
@@ -125,4 +139,59 @@
         [Abbreviation("CIF")]
         CylindricalInterferenceFit = 22
     }
+
+    /// <summary>
+    /// Names the module that the marked module extends or refines. Links are one level deep: a
+    /// module named as a base must not carry this attribute itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class BasedOnAttribute : Attribute
+    {
+        public BasedOnAttribute(ModuleNames baseModule)
+        {
+            BaseModule = baseModule;
+        }
+
+        public ModuleNames BaseModule { get; }
+    }
+
+    /// <summary>
+    /// Reads the BasedOn links between modules in both directions.
+    /// </summary>
+    public static class ModuleRelations
+    {
+        /// <summary>
+        /// Gives the module that this one is based on, or null when it stands alone. None is not
+        /// used for that, because it is an entry of its own. A number outside the enum has no
+        /// field and gives null too.
+        /// </summary>
+        public static ModuleNames? GetBaseModule(this ModuleNames name)
+        {
+            var field = typeof(ModuleNames).GetField(name.ToString());
+            return field?.GetCustomAttribute<BasedOnAttribute>()?.BaseModule;
+        }
+
+        /// <summary>
+        /// Lists the modules based on this one; the list is empty when there are none.
+        /// </summary>
+        public static IReadOnlyList<ModuleNames> GetModulesBasedOn(this ModuleNames name)
+        {
+            return Enum.GetValues(typeof(ModuleNames))
+                .Cast<ModuleNames>()
+                .Where(module => module.GetBaseModule() == name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the base module first and then every module based on it. Each member of a family
+        /// gives the same list, and a module that stands alone gives only itself.
+        /// </summary>
+        public static IReadOnlyList<ModuleNames> GetModuleFamily(this ModuleNames name)
+        {
+            var root = name.GetBaseModule() ?? name;
+            var family = new List<ModuleNames> { root };
+            family.AddRange(root.GetModulesBasedOn());
+            return family;
+        }
+    }
 }
